ReadLines never disposes the reader it enumerates, so a caller who opens a reader just to loop over its lines must keep a separate reference to close it. Let callers opt in to having the reader disposed when enumeration ends, including when they stop early. Existing calls should keep leaving it open.

ReadLines is an iterator: it pulls one line at a time with reader.ReadLine() and yields it until null comes back. The comment above the loop says outright that the reader is never disposed here. That is a sound default, but it is awkward when the reader exists only for the loop. Because the lines are produced lazily, a method that opens a reader and returns the sequence cannot close the reader itself without breaking the enumeration. Only the iterator knows when the reading is over.

I add an optional disposeReader parameter that defaults to false, so a plain ReadLines() call in source means what it means today. Calling Dispose after the loop would be simpler, but that only covers running to the end. If the consumer breaks out of a foreach or ReadLine throws, code after the loop never runs. Wrapping the loop in a using statement covers all three cases, since disposing the enumerator runs the pending cleanup. With the option off, the using resource is null, which C# accepts and ignores. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild, and passing ReadLines as a method group to a one-argument delegate would need a lambda. I accept that in exchange for a single documented method.

Take a StringReader over "a\nb" and a foreach that breaks after "a". Today the reader stays open and a following ReadLine returns "b". With the default, that is still the result. With disposeReader set to true, the break disposes the reader and the following ReadLine throws ObjectDisposedException. Reading to the end yields "a" and "b" either way.

One limit deserves a place in the documentation: nothing in an iterator body runs until enumeration starts, so a sequence that is never enumerated never disposes its reader. The null check stays ahead of the using, so its exception is the same. Tests should pin down disposal after a full read, disposal after an early break, and a still usable reader after an early break with the default.

@@ -13,23 +13,27 @@
       /// Reads the lines of the source via an <see cref="T:System.Collections.Generic.IEnumerable`1" />..
       /// </summary>
       /// <param name="reader">The source of characters to be read. The reader is not automatically advanced to the top. Call <see cref="M:System.IO.TextReader.Peek" /> or <see cref="M:System.IO.TextReader.Read" /> before this call, if necessary.</param>
+      /// <param name="disposeReader">Disposes the <paramref name="reader"/> when enumeration ends, even if it is stopped early. A sequence that is never enumerated does not dispose the reader.</param>
       /// <returns>An <see cref="T:System.Collections.Generic.IEnumerable`1" /> containing lines read from the <paramref name="reader" />.</returns>
       /// <exception cref="T:System.IO.IOException">An I/O error occurred.</exception>
       /// <exception cref="T:System.ObjectDisposedException">The <see cref="M:System.IO.StringReader.Close" /> method was previously called.</exception>
-      public static IEnumerable<string> ReadLines(this TextReader reader)
+      public static IEnumerable<string> ReadLines(this TextReader reader, bool disposeReader = false)
       {
          // The check runs only when enumeration starts, because iterator bodies are deferred.
          if (reader == null) throw new ArgumentNullException(nameof(reader));
 
          string line;
 
-         // Lines are produced lazily. The reader must stay open until enumeration finishes, and it
-         // is never disposed here.
-         do
+         // Lines are produced lazily. The reader must stay open until enumeration finishes. It is
+         // disposed here only on request; a using statement over null does nothing.
+         using (disposeReader ? reader : null)
          {
-            line = reader.ReadLine();
-            if (line != null) yield return line;
-         } while (line != null);
+            do
+            {
+               line = reader.ReadLine();
+               if (line != null) yield return line;
+            } while (line != null);
+         }
       }
 
       /// <summary>
